A CodDiscountBooking carries weights, charges, discount, tax and totals, but nothing keeps them consistent, so every caller has to do the sums itself and two callers can disagree.

On request, a booking should set both charge weight fields to the heavier of actual and dimensional weight. Separately, it should bill itself: gross is Amount, Extras, Vas, Insurance_Amount and Fuel_Amount together, less a percentage or flat discount, plus GST on the remainder, with the whole-number net rounded, not truncated. Negative inputs and discounts above the gross should be refused, leaving the booking untouched. Bookings that don't ask must behave as today.

The class today is a plain carrier. Its own header says that nothing keeps weights, gross, discount, tax and net amounts in step, and that each field holds exactly what a caller assigns. That is workable for names and addresses, but the money fields depend on each other. A booking with a gross, a discount and a net that do not add up looks as valid as one that does, and the class gives a caller no means of putting that right.

Two details make the gap worse. ChargeWeight and charge_weight are separate doubles, so a writer who fills one leaves a reader of the other with zero. Net_Amount is an int beside a double Gross_Amount, and its comment warns that the usual cast drops the fraction. Each caller that totals a bill therefore has to know about both traps, and nothing makes two callers choose the same rounding.

I want the arithmetic to live with the fields it ties together. The tempting route is to turn Net_Amount or charge_weight into computed properties, or to have setters push values into their neighbours. I reject that because the order of assignment would start to matter, and a record filled from storage could have its saved totals altered while it is being loaded. Plain auto-properties that hold what they are given have to stay.

So the calculation is something a caller asks for, through two public methods, UpdateChargeWeight and UpdateAmounts. I prefer methods to read-only properties for another reason: if a booking is serialised or bound to a grid somewhere, which is probably worth assuming, a new public property would show up as an extra field or column. A method does not. Existing code that creates a booking and assigns its fields sees no difference at all.

I keep the two steps apart because pricing probably sits between them. A caller needs the charge weight before it can settle the freight figure in Amount, and only then can the bill be totalled. One combined method would either total a stale Amount or need calling twice. I do not derive Amount from a rate either, since nothing here says how a rate applies to a weight. Min_Kg is left out for the same reason.

For the weight, the rule is the larger of Weight and Dim_Weight, written to both charge weight properties. With Weight at 1500 and Dim_Weight at 2000, a caller that sets only ChargeWeight to 2000 today leaves charge_weight at 0. After UpdateChargeWeight both hold 2000. The units have to match: the discount form multiplies the dimensional weight by 1000 when the unit is KG, so it stores that figure in the smaller unit, and Weight must follow suit. The method's comment says so, because it cannot detect a mismatch.

For the bill, gross is the sum of Amount, Extras, Vas, Insurance_Amount and Fuel_Amount. The discount comes off that, Discounted_Net_Amount is what remains before tax, Gst_Amount is Gst_Per percent of the remainder, and Net_Amount is the two added and rounded to a whole number. This treats Amount as the freight charge alone. Before any screen starts using the method, it still has to be checked that the screen does not already fold Extras or fuel into Amount, or they would be billed twice.

The discount can arrive in two forms, so one must win. A Discount_Percent above zero decides, and Discount_Amount is overwritten with the result. With a percent of zero, Discount_Amount is taken as a flat figure. This has a consequence worth documenting: if a caller calculates with a percentage and later clears it, the old derived amount remains and would be read as a flat discount. The comment on the property tells the caller to clear both. I cannot tell a derived amount from a typed one without extra state, and I would rather not hide such state in this class.

The arithmetic runs in decimal although the properties are doubles. Percentages of money in binary floating point can land just below a half and round the wrong way, and the results then differ by a hundredth for no visible reason. Each charge is rounded to two places on the way in, and the discount and GST are rounded to two places as they are worked out, with halves going away from zero. The totals are therefore sums of figures already rounded to two places, and when the charges assigned have no more than two decimals, someone adding up the fields by hand reaches the same answer before the net is rounded.

Take Amount 1000, Extras 50, Fuel_Amount 184.75, a Discount_Percent of 10 and a Gst_Per of 16, with the other charges at zero. At present the gross, GST and net simply stay at 0 unless the caller fills them. Under UpdateAmounts the gross is 1234.75, the discount is 123.475 rounded to 123.48, the discounted figure is 1111.27, GST is 177.80, and the sum of 1289.07 gives a Net_Amount of 1289.

The same charges with no percentage, a flat Discount_Amount of 200 and no GST show the rounding difference. The payable figure is 1034.75. A caller casting it into Net_Amount, as the property's comment describes, stores 1034, while the new calculation stores 1035. The direct assignment still behaves as its comment says, so I keep that warning and add that the calculated value is rounded. The conversion to int also throws when the total is too large, where an unchecked cast could store nonsense.

Bad inputs need a clear answer. I considered capping a flat discount at the gross, but that would overwrite the figure someone entered, and a later recalculation with higher charges would use the capped value. Refusing is more honest, so a discount above the gross, a percentage over 100, a negative value or a NaN raises InvalidOperationException with the property's name. A discount equal to the gross is allowed and gives a net of 0. Everything is worked out in locals before the first property is assigned, so a refused booking keeps the amounts it had.

Some text around the fields has to follow. The header claims there is no logic or calculation, which stops being true, so it now says that assignment still changes nothing else and that the two update methods are the exception. The charge weight, discount, GST and net comments each gain the part that concerns them. Math and InvalidOperationException also need the System namespace imported. No property changes its type, name or default.

Tests should pin the two worked bills above, including 1035 rather than 1034, and both charge weight properties after an update where the dimensional weight is heavier and one where it is not. They should check that a percentage beats a flat amount already present, that a discount equal to the gross passes while one a hundredth larger is refused, and that all five result properties are unchanged after a refusal. One more should run UpdateAmounts twice and expect identical figures, since a form may well recalculate on every keystroke.

@@ -1,9 +1,11 @@
 /*
- * Carries one booking's values as public get/set properties with no logic, validation or
- * calculation, so every amount, flag and text field holds exactly what a caller assigns. Numeric
- * properties start at zero, and strings and lists start at null. Nothing keeps related values in
- * step, such as weights, gross, discount, tax and net amounts.
+ * Carries one booking's values as public get/set properties. Assigning a property never checks or
+ * changes anything else, so every amount, flag and text field holds exactly what a caller assigns.
+ * Numeric properties start at zero, and strings and lists start at null. Related values are
+ * brought in step only when a caller asks: UpdateChargeWeight fills the charge weights, and
+ * UpdateAmounts fills the gross, discount, tax and net amounts.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
         /// <summary>
         /// ChargeWeight and charge_weight are two separate properties, so setting one leaves the
         /// other unchanged and a reader must use the same one the writer filled.
+        /// UpdateChargeWeight fills both with the same value.
         /// </summary>
         public double ChargeWeight { get; set; }
         public string Dest_Zone_Code { get; set; }
@@ -84,6 +87,11 @@
         public string Sno { get; set; }
         public string LeopardName { get; set; }
         public string LeopardCode { get; set; }
+        /// <summary>
+        /// When this is above zero, UpdateAmounts derives Discount_Amount from it and overwrites
+        /// what was there. When it is zero, Discount_Amount is taken as a flat discount, so a caller
+        /// that withdraws a percentage must clear both.
+        /// </summary>
         public double Discount_Percent { get; set; }
         public double Discount_Amount { get; set; }
         public double Insurance_Amount { get; set; }
@@ -99,6 +107,10 @@
         public string Account_No { get; set; }
         public string Cnic_From { get; set; }
         public string Ntn_From { get; set; }
+        /// <summary>
+        /// A whole percentage, so 16 means 16%. UpdateAmounts charges it on the amount left after
+        /// the discount and stores the result in Gst_Amount.
+        /// </summary>
         public int Gst_Per { get; set; }
         public double Gst_Amount { get; set; }
         public double Fuel_Amount { get; set; }
@@ -112,7 +124,8 @@
         public int IsManual { get; set; }
         /// <summary>
         /// Net_Amount is an int, unlike Gross_Amount and Discounted_Net_Amount. Storing a double
-        /// here needs a cast that drops the fraction, so 1234.75 becomes 1234.
+        /// here needs a cast that drops the fraction, so 1234.75 becomes 1234. UpdateAmounts rounds
+        /// to the nearest whole number instead, so the same amount becomes 1235.
         /// </summary>
         public int Net_Amount { get; set; }
         public double Gross_Amount { get; set; }
@@ -173,5 +186,84 @@
         /// lst_items also starts null, so it must be assigned before items are added.
         /// </summary>
         public List <COD_Items> lst_items { get; set; }
+
+        /// <summary>
+        /// Sets ChargeWeight and charge_weight to the larger of Weight and Dim_Weight. Those two
+        /// must be in the same unit, because no conversion is made here.
+        /// </summary>
+        public void UpdateChargeWeight()
+        {
+            CheckNotNegative("Weight", Weight);
+            CheckNotNegative("Dim_Weight", Dim_Weight);
+
+            double heavier = Math.Max(Weight, Dim_Weight);
+            ChargeWeight = heavier;
+            charge_weight = heavier;
+        }
+
+        /// <summary>
+        /// Fills Gross_Amount, Discount_Amount, Discounted_Net_Amount, Gst_Amount and Net_Amount.
+        /// Amount must be the freight charge alone, as the other charges are added to it here.
+        /// All results are worked out before any is stored, so a refused booking is left unchanged.
+        /// </summary>
+        public void UpdateAmounts()
+        {
+            decimal gross = ReadMoney("Amount", Amount)
+                + ReadMoney("Extras", Extras)
+                + ReadMoney("Vas", Vas)
+                + ReadMoney("Insurance_Amount", Insurance_Amount)
+                + ReadMoney("Fuel_Amount", Fuel_Amount);
+            decimal discount = CalculateDiscount(gross);
+            decimal discounted = gross - discount;
+
+            CheckNotNegative("Gst_Per", Gst_Per);
+            decimal gst = RoundMoney(discounted * Gst_Per / 100);
+            int net = Convert.ToInt32(Math.Round(discounted + gst, 0, MidpointRounding.AwayFromZero));
+
+            Gross_Amount = (double)gross;
+            Discount_Amount = (double)discount;
+            Discounted_Net_Amount = (double)discounted;
+            Gst_Amount = (double)gst;
+            Net_Amount = net;
+        }
+
+        private decimal CalculateDiscount(decimal gross)
+        {
+            CheckNotNegative("Discount_Percent", Discount_Percent);
+            if (Discount_Percent > 100)
+            {
+                throw new InvalidOperationException("Discount_Percent cannot be more than 100.");
+            }
+            if (Discount_Percent > 0)
+            {
+                return RoundMoney(gross * (decimal)Discount_Percent / 100);
+            }
+
+            decimal discount = ReadMoney("Discount_Amount", Discount_Amount);
+            if (discount > gross)
+            {
+                throw new InvalidOperationException("Discount_Amount cannot be more than the gross amount.");
+            }
+            return discount;
+        }
+
+        private static decimal ReadMoney(string name, double value)
+        {
+            CheckNotNegative(name, value);
+            return RoundMoney((decimal)value);
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckNotNegative(string name, double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new InvalidOperationException(name + " must be zero or more.");
+            }
+        }
     }
 }
